The date picker has no way to limit which dates a user can step to. A screen that only makes sense for a certain period still lets the operator walk the header past it, one day or one month at a time. At the very ends of the calendar, a step simply throws. I would like optional earliest and latest dates on the control, settable from code or the designer. Every way the date can change, by button or by assignment, should stay inside that range. A step that would cross a limit should stop on the limit. With no limits set, everything must behave exactly as it does now.

Right now each step button does its own arithmetic on SelectedDate. It calls AddDays with -1 or 1, or AddMonths with -1 or 1, assigns the result, and calls RaiseEvent. The SelectedDate setter stores the value and rewrites the pnlHead caption. Nothing checks the result against any bound. The only limit that exists is the one DateTime imposes. The comment on the next-day handler already admits that stepping past DateTime.MaxValue throws ArgumentOutOfRangeException. That exception escapes from a Click handler, which in a Windows Forms app means an unhandled-exception dialog. Apart from that edge, the control cannot keep a user inside a meaningful period at all.

I want two public properties, MinimumDate and MaximumDate. The natural place to enforce them is the SelectedDate setter, because every path already goes through it. The four step buttons assign through it, and the Today button and outside code do too. The schedule screen, for example, assigns SelectedDate both in its designer code and after a lookup. If the setter clamps the incoming value, no handler can forget the check. The setter is also where the caption is written, so the header always shows the clamped date rather than the requested one.

I considered putting the check only in the button handlers. That would leave assignments from code free to put the control outside its own range. It would also mean five copies of the same comparison. I also considered throwing from the setter when a value is out of range. That would make the buttons fail instead of stopping at the edge. It would also break designer-generated code that happens to set SelectedDate before the limits. Clamping quietly is the behaviour a picker with limits usually has.

The defaults matter for compatibility. _MinimumDate starts at DateTime.MinValue and _MaximumDate at DateTime.MaxValue through field initialisers. Those run before the constructor body, so they are in place before the constructor assigns the initial date. A default(DateTime) maximum would be MinValue and would pin every date to year 1, so the explicit initialiser for the maximum is essential. With these defaults, no real date is ever moved by the clamp. The schedule screen's assignment of 2010-02-20 still passes through the setter unchanged, and its DateSelectionChanged subscriber still receives the same dates.

The limit setters have to cope with being set in either order, since designer code sets properties one at a time. I do not throw when the minimum passes the maximum. Instead, setting a minimum later than the maximum drags the maximum up to it, and setting a maximum earlier than the minimum drags the minimum down. The range is never empty, and no ordering of assignments crashes the form. Each limit setter then reassigns SelectedDate to itself, so a date that has just fallen outside the new range is pulled back in and the caption is refreshed. That reassignment raises no event, which matches the existing rule that changes made from code are silent.

The buttons still need protection from DateTime's own range, because the default limits sit exactly at its ends. I move the arithmetic into one private StepBy helper that takes a month count and a day count. It does the AddMonths and AddDays inside a try block. On ArgumentOutOfRangeException it falls back to DateTime.MinValue for a backward step, or to DateTime.MaxValue.Date for a forward one. I use .Date on the maximum so the selected value stays at midnight like every other date the control produces. The result goes through the clamping setter, and then RaiseEvent runs as before. The four handlers become one-line calls. The AddMonths comment on the previous-month handler still holds, but the one on the next-day handler about throwing is now false, so I rewrite it. I also add a sentence to the summary at the top of the file so it mentions the limits.

Here is a worked example. Suppose MaximumDate is 2010-03-31 and the selected date is 2010-03-15. Today, next month gives 2010-04-15, and subscribers get 2010-04-15. With the change, AddMonths gives 2010-04-15, the setter clamps it to 2010-03-31, the caption shows that date, and the event carries 2010-03-31. Another example is the default range with 9999-12-31 selected. Pressing next day currently throws from AddDays. With the change, the catch yields 9999-12-31 and the event is raised with that same date.

One edge case is pressing a button while already sitting on a limit. The date does not move, but the event is still raised with the unchanged date. I keep that deliberately, because the Today button already raises the event even when the date is already today. Subscribers are therefore used to an event that does not always mean a different date. Suppressing it only at the limits would make the contract harder to describe.

Limits that carry a time of day are stored as given. A minimum of 2010-01-01 08:00 would clamp 2010-01-01 midnight up to 08:00. Callers are expected to pass plain dates, as the existing code does everywhere, so I do not normalise them.

Tests should pin down four things. Assigning SelectedDate outside the range clamps it without raising an event. Each step button stops on the limit and raises the event with the limit date. Setting the limits in reversed order never leaves the minimum greater than the maximum. With no limits set, next day from the last representable date no longer throws. A last check is that with untouched limits, stepping from an ordinary date gives exactly today's results.

@@ -3,7 +3,8 @@
  * forward and a Today button, showing the chosen date in a header panel. Each button handler moves
  * SelectedDate, whose setter rewrites the header caption, and then calls RaiseEvent to pass the
  * new date to DateSelectionChanged subscribers. Setting SelectedDate from code updates the caption
- * but raises no event.
+ * but raises no event. Optional MinimumDate and MaximumDate limits keep the date inside a range
+ * however it is set; a step that would cross a limit stops on it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 	{
 		private System.DateTime _Today;
 		private System.DateTime _SelectedDate;
+		private System.DateTime _MinimumDate = DateTime.MinValue;
+		private System.DateTime _MaximumDate = DateTime.MaxValue;
 		/// <summary>
 		/// Subscribers receive only the event args, with no sender argument.
 		/// </summary>
@@ -301,6 +304,47 @@
 
 		#region Properties & Constructor
 
+		/// <summary>
+		/// Earliest date the control will show. Earlier dates are moved up to it.
+		/// </summary>
+		public System.DateTime MinimumDate
+		{
+			get
+			{
+				return _MinimumDate;
+			}
+
+			set
+			{
+				_MinimumDate = value;
+				// A minimum past the maximum drags the maximum along, so the range is never empty.
+				if ( _MaximumDate < _MinimumDate )
+					_MaximumDate = _MinimumDate;
+				// Reassigning brings the current date back inside the new range.
+				SelectedDate = _SelectedDate;
+			}
+		}
+
+		/// <summary>
+		/// Latest date the control will show. Later dates are moved down to it.
+		/// </summary>
+		public System.DateTime MaximumDate
+		{
+			get
+			{
+				return _MaximumDate;
+			}
+
+			set
+			{
+				_MaximumDate = value;
+				// A maximum before the minimum drags the minimum along, so the range is never empty.
+				if ( _MinimumDate > _MaximumDate )
+					_MinimumDate = _MaximumDate;
+				SelectedDate = _SelectedDate;
+			}
+		}
+
 		public System.DateTime SelectedDate
 		{
 			get
@@ -310,6 +354,11 @@
 
 			set
 			{
+				// Dates outside MinimumDate..MaximumDate land on the nearer limit.
+				if ( value < _MinimumDate )
+					value = _MinimumDate;
+				else if ( value > _MaximumDate )
+					value = _MaximumDate;
 				_SelectedDate = value;
 				// Keeps the header text in step with the stored date on every assignment,
 				// including assignments made from code.
@@ -352,8 +401,7 @@
 
 		private void btnPrevDay_Click(object sender, System.EventArgs e)
 		{
-			SelectedDate = SelectedDate.AddDays( -1 );
-			RaiseEvent();
+			StepBy( 0, -1 );
 
 		}
 
@@ -361,24 +409,43 @@
 		{
 			// AddMonths keeps the day of month where it can and otherwise clamps it to the month's
 			// last day, so March 31 minus one month gives February 28 or 29.
-			SelectedDate = SelectedDate.AddMonths( -1 );
+			StepBy( -1, 0 );
+
+		}
+
+		private void btnNextMonth_Click(object sender, System.EventArgs e)
+		{
+			StepBy( 1, 0 );
+
+		}
+
+		private void btnNextDay_Click(object sender, System.EventArgs e)
+		{
+			// Stepping past DateTime.MaxValue or MaximumDate stops on the limit instead of throwing.
+			StepBy( 0, 1 );
+
+		}
+
+		/// <summary>
+		/// Moves SelectedDate by the given months and days and raises the event. A step that would
+		/// leave the DateTime range stops at its end, and the SelectedDate setter keeps the result
+		/// within MinimumDate..MaximumDate.
+		/// </summary>
+		private void StepBy( int iMonths, int iDays )
+		{
+			System.DateTime dTarget;
+
+			try
+			{
+				dTarget = SelectedDate.AddMonths( iMonths ).AddDays( iDays );
+			}
+			catch ( ArgumentOutOfRangeException )
+			{
+				dTarget = ( iMonths < 0 || iDays < 0 ) ? DateTime.MinValue : DateTime.MaxValue.Date;
+			}
+
+			SelectedDate = dTarget;
 			RaiseEvent();
-
-		}
-
-		private void btnNextMonth_Click(object sender, System.EventArgs e)
-		{
-			SelectedDate = SelectedDate.AddMonths( 1 );
-			RaiseEvent();
-
-		}
-
-		private void btnNextDay_Click(object sender, System.EventArgs e)
-		{
-			// Stepping past DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException.
-			SelectedDate = SelectedDate.AddDays( 1 );
-			RaiseEvent();
-
 		}
 
 		private void RaiseEvent()
